The rules for setting up CellListOfValues are harder to follow than the little code behind them. That Normalize must create the ListOfValues sub-component before SetDefaults uses it is explained in a constructor comment and again inside Normalize, and no explanation sits on the property itself. Normalize also wraps one null check in an extra bare block, and the starting style is a bare literal explained by a comment in the method body. Please simplify this so that the ordering rule is stated once, where a reader looks for it. Behaviour, public members and serialized form must stay exactly as they are.

The component has one sub-component, ListOfValues, and a short life cycle around it. The parameterless constructor does nothing, Normalize creates the sub-component if it is null, and SetDefaults calls into it and then sets the style. The code is right, but the knowledge about it is scattered. The comment on the constructor that takes a CompDefInit says that Normalize creates the object before SetDefaults dereferences it, and the comment inside Normalize says the same in other words. The parameterless constructor adds the third piece, that the property is null until Normalize runs.

The property is where that knowledge matters most, because anyone who reads ListOfValues has to know whether it can be null. Its present summary describes only the presentation attributes, so a reader has to find a constructor or a method body to learn the rest. With the rule in several places, a later change to the life cycle can easily correct one comment and leave another wrong.

The existing wording is also slightly too strong. ListOfValues is a public property with a setter on a class meant for XML deserialization, so the serializer can probably fill it before Normalize is called. The null check in Normalize only makes sense if that can happen. I want the remark to say that the constructor leaves the property null and that either deserialization or Normalize fills it.

In Normalize, the bare braces after base.Normalize() introduce no local and limit no scope. They only push the null check one level deeper and make it look as though something more is going on. Flattening them leaves the base call followed by one if statement. I keep the if rather than a null-coalescing assignment, because it assigns only when there is something to create, just as today.

A tempting alternative is to create the sub-component in the getter, or to have SetDefaults create it on demand, which would make the ordering rule disappear. I don't want either. SubcomponentConverter reads ListOfValues and assigns a new one built with CompDefInit.New, presumably when it finds null, and a getter that never returns null would quietly bypass that. It could also affect what gets serialized. Creating the object in SetDefaults would hide a call made in the wrong order, which today fails at once. This is meant to be a simplification, so the rule stays and is simply written down properly.

For the same reason I leave the argument-free new ListOfValues() in Normalize alone, although the converter passes CompDefInit.New. The two probably differ in whether defaults are applied to the sub-component. Normalize can run on a component that came from XML, where applying defaults might be wrong, so aligning them would be a functional decision and not a tidy-up.

For the style, the literal "Input Text" becomes a private constant, ListOfValuesStyleName, and the fact that it replaces whatever the base set moves to a summary on SetDefaults. The order stays base defaults, then the sub-component's defaults, then StyleName, because the last assignment has to win. The constant is private and holds the same text, so it adds nothing to the public surface and nothing for the XML serializer to pick up. Both constructors keep their signatures, which matters because ComponentUtils creates the component with CompDefInit.New and then sets Position in an object initializer.

Two inputs show that nothing moves. Take an instance from new CellListOfValues(), whose ListOfValues is null. Under the present lines Normalize enters the bare block, finds null and assigns a new ListOfValues; under the new lines it finds null and assigns the same kind of object. Now take an instance whose ListOfValues already holds some object X. The check is false in both versions, and the property still refers to X afterwards. In either case a following SetDefaults calls X or the new object and ends with a StyleExpression built from "Input Text".

A test need not be new in kind, but a few assertions would pin the contract that the remark now describes. After the parameterless constructor ListOfValues should be null; after Normalize it should be set; and a second Normalize should keep the same reference. An instance built with CompDefInit.New should come back with a non-null ListOfValues and the input text style. Normalize and SetDefaults are internal, so such a test needs access to the assembly's internals, and whether a test project already has it still has to be checked.

@@ -19,15 +19,21 @@
     public class CellListOfValues : StyledCellComponent
     {
         /// <summary>
-        /// Parameterless constructor for XML deserialization; it leaves ListOfValues null until
-        /// Normalize runs.
+        /// Name of the style that SetDefaults gives to the component.
+        /// </summary>
+        private const string ListOfValuesStyleName = "Input Text";
+
+        /// <summary>
+        /// Parameterless constructor for XML deserialization. It sets nothing up; the remarks on
+        /// the ListOfValues property tell when the sub-component exists.
         /// </summary>
         public CellListOfValues()
         {
         }
 
         /// <summary>
-        /// With CompDefInit.New, Normalize creates ListOfValues before SetDefaults dereferences it.
+        /// Constructor for use from code. With CompDefInit.New, the sub-component and the defaults
+        /// are in place when it returns.
         /// </summary>
         public CellListOfValues(CompDefInit state)
         {
@@ -43,6 +49,11 @@
         /// This object describes the presentation attributes used to render a combobox within a 
         /// cell-based component. 
         /// </summary>
+        /// <remarks>
+        /// The parameterless constructor leaves this null. Deserialization may supply a value;
+        /// if it does not, Normalize creates one. SetDefaults uses the value without a null
+        /// check, so Normalize must always run before SetDefaults.
+        /// </remarks>
         [LocalizedCategory("Data")]
         [LocalizedDescription("CellListOfValues.ListOfValues")]
         [NoValidationRules("See subcomponent")]
@@ -57,26 +68,27 @@
             get { return "LST"; }
         }
 
+        /// <summary>
+        /// Creates the sub-component if there is none yet.
+        /// </summary>
         internal override void Normalize()
         {
             base.Normalize();
-            // normalize the sub-component
+            if (ListOfValues == null)
             {
-                // SetDefaults calls ListOfValues.SetDefaults without a null check, so this
-                // creation must run first.
-                if (ListOfValues == null)
-                {
-                    ListOfValues = new ListOfValues();
-                }
+                ListOfValues = new ListOfValues();
             }
         }
 
+        /// <summary>
+        /// Applies the base defaults, then those of the sub-component, and last the style, which
+        /// replaces any StyleName the base set.
+        /// </summary>
         internal override void SetDefaults()
         {
             base.SetDefaults();
             ListOfValues.SetDefaults();
-            // Assigned after base.SetDefaults, so it replaces any StyleName the base set.
-            StyleName = new StyleExpression("Input Text");
+            StyleName = new StyleExpression(ListOfValuesStyleName);
         }
     }
 }
